The meeting preview marks the proposal it was opened with, but there is no way to move on to the other proposals. You have to page week by week and look for them, or close the window and reopen it. The preview can also open scrolled to another proposal's hour, and a proposal outside the work week may not appear at all.

Let people walk through the proposals chronologically with Ctrl+Left/Right, and jump to the first or last with Ctrl+Home/End. Bring the marked one into view and show its position among them. The choice in the suggestion window stays untouched.

The window receives all proposals and one selected slot, and the selected slot is fixed for its whole life: `_selected` is a readonly field set once in the constructor. It decides the date the view opens on and which occurrence is handed to `_model.Select`. Nothing later can change it, so the mark stays on one proposal while the others are merely drawn in orange.

That is the core gap. Somebody opens this preview to compare proposals against their own appointments, and comparing means going from one to the next. Today the only movement is by period, through the previous and next buttons, which know nothing about where the proposals lie. If two proposals are three weeks apart, one has to page three times and then scroll to the right hour by hand.

Two smaller faults sit on the same path and would spoil stepping if I left them. The first is the opening scroll, which uses `_slots[0]` and not the selected slot. The second is that a five-day work week probably has no column for a Saturday proposal, and the present widening to a week only looks at proposals that already touch the displayed range.

An example makes both concrete. Take proposals on Wednesday 13 May 2026 at 10:00 and Saturday 16 May at 09:00, opened with the Saturday one, and assume the work week runs Monday to Friday. The range then ends at Saturday 00:00, the test `s.Start < to` fails for the Saturday slot, and no suggestion with its id is created, so `Select` gets nothing. The scroll goes to the Wednesday hour: with an hour height of 60 that is 10 × 60 − 8 = 592.

With the new code the same call finds that the marked day is missing from the displayed days, widens to the full week and recomputes them. Both proposals are then inside the range, the Saturday one is marked, and the scroll lands at 9 × 60 − 8 = 532. Opened with the Wednesday slot, the view stays a work week until Ctrl+Right moves to Saturday, and the widening happens then.

For state I replace the selected slot with just its start, `_marked`. The suggestion ids are already built from the start alone, so the start is what identifies a proposal in this view, and `Select` can compare the same formatted value as before. The walking order is a separate list of distinct starts, sorted ascending. I do not sort `_slots` itself, because its first entry is still the fallback for the scroll when nothing is marked, and I see no reason to alter that.

Distinct matters because two slots with the same start but different ends share one id. Stepping between them would change nothing visible except the counter, so they count as one position. That is a limitation of the existing id, and changing the id is not part of this need.

For input I stay with the keyboard. Two more buttons would need the window's markup, and this can be solved in the code-behind alone. Plain arrows and page keys are likely to mean something to the scroll area or the grid, so I require exactly Control as the modifier and let every other key through. The handler is attached on the tunnelling route so that a focused child cannot swallow the combination first. Because shortcuts are easy to miss, the range text gets a tooltip naming them whenever there is more than one start.

Left and right look for the nearest start strictly before or after the marked one, so they also behave if the selected slot is not in the list. At either end nothing happens; wrapping from the last proposal to the first would jump backwards in time without warning. Ctrl+Home and Ctrl+End always show their target again, which gives a quick way back after paging away. If nothing is marked, midnight of the displayed date is the origin, so a proposal starting exactly then is skipped by Ctrl+Right. That seems acceptable, since the suggestion window opens this preview with its selected slot.

Each step goes through `ShowAsync` like paging does. I could skip the query when the target lies in the same week, but then there would be two ways to fill the view that have to agree. Stepping resets `_scrolled`, so the existing block scrolls once more to the marked hour. Paging does not reset it, so the scroll position still survives a change of week. The comment there speaks of the first show only and has to be reworded.

Key repeat raises an ordering problem. Holding Ctrl+Right starts several loads, and a slow early one could finish after a later one and fill the model with occurrences from the wrong period. I number the calls and let an overtaken one return right after its query, before it touches the occurrences, the mark or the scroll flag. This also covers fast clicks on the paging buttons, since they share the method. An overtaken load that fails still reports its error, as paging does now.

The position goes into the range text, after the period title, in the form "Terminvorschlag 2/2" for the Saturday case above. I reuse the word that already serves as the subject of the suggestions, so no new entry is needed for it. The position appears only when there are at least two starts and the marked one begins inside the displayed range; a counter over a week that does not contain the proposal would mislead. The tooltip text is new and probably needs a translation entry elsewhere; what `L.T` does with an unknown text still has to be checked.

For callers nothing changes in shape. The suggestion window builds the preview from the session, the attendees, the current slots and the selected slot, and awaits `ShowDialog` without taking a result. The constructor keeps its signature, and the mark moved inside the preview is not passed back. What a user does notice at opening is the position in the range text, the corrected scroll and the wider view for a proposal outside the work week.

Tests should pin the order and the ends: proposals given out of order are walked chronologically, Ctrl+Right on the last one leaves the mark alone, and duplicate starts count once. A second group should cover the Saturday case, both at opening and by stepping, and check the offset against the marked slot and not the first in the list. The last one worth having delays the first query and completes the second before it, then asserts that the later period's occurrences remain in the model.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using WelnoTix.Localization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Terminvorschau für den Kalender-Dialog: legt die angebotenen Termine über die Kalenderansicht — die eigenen Termine
-/// in Blau, die Vorschläge in Orange (schraffiert), der gewählte ist markiert.
+/// in Blau, die Vorschläge in Orange (schraffiert), der gewählte ist markiert. Strg+Links/Rechts markiert den zeitlich
+/// vorigen/nächsten Vorschlag, Strg+Pos1/Ende den ersten/letzten; die Auswahl im aufrufenden Dialog bleibt unverändert.
 /// </summary>
 public partial class MeetingPreviewWindow : Window
 {
@@ -27,7 +29,12 @@
     private readonly ProfileSession _session;
     private readonly List<string> _calendarIds = new();
     private readonly List<MeetingSlot> _slots = new();
-    private readonly MeetingSlot? _selected;
+    /// <summary>Die verschiedenen Beginnzeiten der Vorschläge, zeitlich aufsteigend.</summary>
+    private readonly List<DateTime> _starts = new();
+    /// <summary>Beginn des markierten Vorschlags; er bestimmt auch dessen Kennung.</summary>
+    private DateTime? _marked;
+    /// <summary>Laufende Nummer der letzten Anzeige, um überholte Ladevorgänge zu erkennen.</summary>
+    private int _request;
     private readonly CalendarModel _model = new();
     private AppOptions _options = new();
     private bool _scrolled;
@@ -43,8 +50,14 @@
         _session = session;
         _calendarIds = calendarIds.ToList();
         _slots = slots.ToList();
-        _selected = selected;
+        _starts = _slots.Select(s => s.Start).Distinct().OrderBy(s => s).ToList();
+        _marked = selected?.Start;
         UiText.Apply(this);
+        if (_starts.Count > 1)
+            ToolTip.SetTip(RangeText,
+                L.T("Strg+Links/Rechts: voriger/nächster Terminvorschlag, Strg+Pos1/Ende: erster/letzter"));
+        // Tunnelnd, damit Zeitraster und Bildlauf die Tasten nicht vorher verbrauchen.
+        AddHandler(KeyDownEvent, OnStepKeyDown, RoutingStrategies.Tunnel);
 
         // Every event is cast to StoreItem. The prefix match is ordinal.
         _model.ColorOf = o => ((StoreItem)o.Event).Id.StartsWith(SuggestionPrefix, StringComparison.Ordinal)
@@ -73,7 +86,48 @@
         _model.WorkEnd = _options.WorkDayEndHour;
         _model.WorkDays = _options.WorkDays;
         _model.Span = CalendarSpan.WorkWeek;
-        await ShowAsync(_selected?.Start ?? DateTime.Today);
+        await ShowAsync(_marked ?? DateTime.Today);
+    }
+
+    /// <summary>Blättert mit Strg+Pfeiltasten und Strg+Pos1/Ende durch die Vorschläge; andere Tasten bleiben unberührt.</summary>
+    private async void OnStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        // Ohne Markierung zählt der angezeigte Tag als Ausgangspunkt.
+        var origin = _marked ?? _model.Date;
+        int index;
+        switch (e.Key)
+        {
+            case Key.Left: index = _starts.FindLastIndex(s => s < origin); break;
+            case Key.Right: index = _starts.FindIndex(s => s > origin); break;
+            case Key.Home: index = 0; break;
+            case Key.End: index = _starts.Count - 1; break;
+            default: return;
+        }
+        e.Handled = true;
+        // Kein Umlauf: vor dem ersten und nach dem letzten Vorschlag passiert nichts.
+        if (index < 0 || index >= _starts.Count) return;
+        await MarkAsync(_starts[index]);
+    }
+
+    /// <summary>Markiert den Vorschlag mit diesem Beginn, zeigt seinen Zeitraum und blättert zu seiner Uhrzeit.</summary>
+    private async Task MarkAsync(DateTime start)
+    {
+        _marked = start;
+        _scrolled = false;
+        try { await ShowAsync(start); }
+        catch (System.Exception ex) { await Dialogs.ErrorAsync(this, L.T("Vorschau im Kalender"), ex); }
+    }
+
+    /// <summary>Titel des Zeitraums; liegt der markierte Vorschlag darin, mit seiner Position unter allen Vorschlägen.</summary>
+    private string RangeTitle(DateTime from, DateTime to)
+    {
+        var title = CalendarLayout.Title(_model.Span, _model.Date, _model.Days);
+        if (_starts.Count < 2 || _marked is not { } marked || marked < from || marked >= to) return title;
+        var index = _starts.IndexOf(marked);
+        if (index < 0) return title;
+        var label = L.T("Terminvorschlag");
+        return $"{title} · {label} {index + 1}/{_starts.Count}";
     }
 
     private async Task NavigateAsync(int direction)
@@ -87,6 +141,12 @@
     {
         _model.Date = date.Date;
         _model.Days = CalendarLayout.Days(_model.Span, _model.Date, _options.FirstDayOfWeek, _options.WorkDays);
+        // Fällt der markierte Vorschlag auf einen Tag außerhalb der Arbeitswoche, die ganze Woche anzeigen.
+        if (_marked?.Date == _model.Date && _model.Span < CalendarSpan.Week && !_model.Days.Contains(_model.Date))
+        {
+            _model.Span = CalendarSpan.Week;
+            _model.Days = CalendarLayout.Days(_model.Span, _model.Date, _options.FirstDayOfWeek, _options.WorkDays);
+        }
         // Nur Vorschläge, die den angezeigten Zeitraum berühren; deren Tage in die Ansicht einbeziehen, damit sie sichtbar sind.
         // The bounds are strict, so a proposal ending exactly at the start of the range is left
         // out.
@@ -107,11 +167,14 @@
         }
         var from = _model.Days[0];
         var to = _model.Days[^1].AddDays(1);
-        RangeText.Text = CalendarLayout.Title(_model.Span, _model.Date, _model.Days);
+        RangeText.Text = RangeTitle(from, to);
+        var request = ++_request;
         // With no calendars there is no query, and the view shows only the proposals.
         var occurrences = _calendarIds.Count > 0
             ? await _session.Items.GetOccurrencesAsync(_calendarIds, from.ToUniversalTime(), to.ToUniversalTime())
             : new List<CalendarOccurrence>();
+        // Bei gehaltener Taste kann ein späterer Aufruf diesen überholen; dessen Zeitraum gilt dann.
+        if (request != _request) return;
         // Each proposal's id carries the prefix, so ColorOf paints it in the proposal colour; as tentative it is hatched.
         occurrences.AddRange(_slots.Where(s => s.Start < to && s.End > from).Select(s => new CalendarOccurrence(new CalendarEvent
         {
@@ -122,14 +185,17 @@
             ShowAs = ShowAs.Tentative
         }, s.Start.ToUniversalTime(), s.End.ToUniversalTime())));
         _model.SetOccurrences(occurrences);
-        _model.Select(occurrences.FirstOrDefault(o => _selected is { } chosen && o.Event.Id == $"{SuggestionPrefix}{chosen.Start:O}"));
-        // The scroll happens only on the first show, so paging keeps the user's scroll position.
+        _model.Select(occurrences.FirstOrDefault(o => _marked is { } chosen && o.Event.Id == $"{SuggestionPrefix}{chosen:O}"));
+        // The scroll happens on the first show and after stepping to a proposal, so paging keeps the user's scroll
+        // position.
         if (!_scrolled)
         {
             _scrolled = true;
-            // Einmalig auf den ersten Vorschlag (oder den Arbeitsbeginn) blättern und nach dem Layout erneut setzen.
-            double hour = _slots.Count > 0 ? _slots[0].Start.TimeOfDay.TotalHours
-                                            : _model.WorkStart;
+            // Auf den markierten, sonst den ersten Vorschlag (oder den Arbeitsbeginn) blättern und nach dem Layout
+            // erneut setzen.
+            double hour = _marked is { } marked ? marked.TimeOfDay.TotalHours
+                : _slots.Count > 0 ? _slots[0].Start.TimeOfDay.TotalHours
+                : _model.WorkStart;
             // The offset is set now and again after layout, since the grid may not be measured
             // yet. The 8 px leaves a margin above the hour, clamped at 0; with HourHeight 60, a
             // 9:30 start gives 9.5 × 60 − 8 = 562.
